The bulk encyclopedia commands are all or nothing. UnlockAll and CompleteAll run over the whole encyclopedia, so there is no quick way to bring just one level theme's entries to an unlocked or completed state and leave the rest alone while testing that theme.

Let both commands take an optional level theme name, ignoring case, as the last argument: second for UnlockAll, the only one for CompleteAll. A name that no entry carries should change nothing and log a warning that lists the valid names. Without a theme, both commands must behave exactly as they do now.

The two bulk commands walk everything that Encyclopedia.GetEnumerable() yields. UnlockAll takes only the completely flag and leaves out recipes that are not default recipes; CompleteAll takes nothing and calls Complete for every id. Neither has any notion of a subset, although each entry already carries the information needed to pick one, since TryUnlockTheme reads data.Info.LevelThemeType to decide which theme to open.

That makes the commands awkward for checking a single theme. Somebody who wants one theme's entries filled in and the others untouched has to enter the per-entry commands id by id, because one bulk run touches entries from every theme. According to the header comment these commands also unlock the level themes, so a bulk run probably opens themes the tester wanted to keep closed as well. Narrowing the set of entries should narrow that side effect too.

I prefer a trailing optional parameter on the existing commands to a separate pair of themed commands. The loops, the recipe rule in UnlockAll and the single refresh in CompleteAll then stay in one place each. The order matters: completely has to remain first in UnlockAll, so that an existing call with true or false still means the same thing. The price is that a themed unlock has to spell out the flag, as in UnlockAll true Forest, which is acceptable for a console command.

The theme arrives as a string rather than as the type of LevelThemeType. That member is probably an enum, and comparing its ToString() text with what was typed avoids tying the command signature to it. It also lets the empty string mean no filter, which an enum parameter could express only by reserving a value. I compare with OrdinalIgnoreCase, because casing is the easiest thing to get wrong in a console and I do not expect two themes to differ only by case.

The lookup goes through Encyclopedia.GetData(id), the same route TryUnlockTheme takes, and an entry with no data simply belongs to no theme. One trap is the namespace import: a plain using System would bring in System.EventHandler beside the EventHandler that the refresh event most likely relies on from Opsive.Shared.Events, and the name would become ambiguous. So I import only System.Collections.Generic and write System.StringComparison and System.StringComparer in full.

A mistyped name must not look like success. A filter alone would match nothing and finish quietly, and in CompleteAll it would still go on to the refresh that follows the loop. So both commands check the name before the loop. If no entry has that theme, they log a warning with the names that do exist and return, which means nothing is unlocked or scored and the refresh is not reached. Because the warning carries the valid names, a separate listing command is not needed.

The check gathers the names from the entries themselves into a SortedSet with a case-insensitive comparer, so the list is in a steady order, has no duplicates and agrees with the comparison used by the filter. It deliberately counts every entry that has data, including recipes that UnlockAll goes on to skip. A theme made up only of non-default recipes is therefore a known theme: UnlockAll gives no warning for it and unlocks nothing, in keeping with its present recipe rule, while CompleteAll completes those entries.

Take two non-recipe entries, one whose theme prints as Forest and one whose theme prints as Cave. Today CompleteAll calls Complete for both, and there is no argument to say otherwise. With the new parameter, CompleteAll forest finds Forest in the set, calls Complete only for the first entry and then refreshes once. CompleteAll Forrest is not in the set, so it warns with Cave, Forest as the known themes and calls Complete for neither.

For the plain forms, theme is the empty string. IsKnownTheme returns true before it collects any names, and IsInTheme returns true for each id before it looks up any data, so UnlockAll and UnlockAll false visit the same entries with the same flag as today. CompleteAll likewise calls Complete with false for every id and still reaches its single event, even when the encyclopedia is empty. The header comment says the bulk commands loop over every entry, which stops being the whole truth, so it needs to mention the theme case.

Tests should pin down that the argument-free commands reach the same entries as before, that a themed run leaves entries of other themes alone, that casing is irrelevant, and that an unknown name causes a warning and no state change or refresh. A themed UnlockAll over a theme containing a non-default recipe is worth a case as well, since both filters apply there. It still has to be checked in the console that an omitted string argument falls back to its default; I expect so, because the completely flag already relies on the same mechanism.

@@ -1,8 +1,9 @@
 /*
  * Console commands that unlock encyclopedia entries, unlock their level themes and push their task
  * scores up. Complete runs Unlock and then scores each task, while the bulk commands loop over
- * every entry.
+ * every entry, or over the entries of a single level theme when a theme name is given.
  */
+using System.Collections.Generic;
 using Opsive.Shared.Events;
 using UnityEngine;
 
@@ -28,10 +29,14 @@
         }
         
         [QFSW.QC.Command]
-        private static void UnlockAll(bool completely = true)
+        private static void UnlockAll(bool completely = true, string theme = "")
         {
+	        if (!IsKnownTheme(theme)) return;
+
 	        foreach (var pair in Encyclopedia.GetEnumerable())
 	        {
+		        if (!IsInTheme(pair.id, theme)) continue;
+
 		        // Recipes that are not default recipes are skipped, so only default recipes and
 		        // non-recipe entries get unlocked.
 		        if (pair.data.Info is RecipeInfo recipe && !recipe.DefaultRecipe) continue;
@@ -47,16 +52,36 @@
         }
 
         [QFSW.QC.Command]
-        private static void CompleteAll()
+        private static void CompleteAll(string theme = "")
         {
+	        // An unknown theme changes nothing, so it returns before the refresh event as well.
+	        if (!IsKnownTheme(theme)) return;
+
 	        foreach (var pair in Encyclopedia.GetEnumerable())
-		        Complete(pair.id, false);
+	        {
+		        if (IsInTheme(pair.id, theme))
+			        Complete(pair.id, false);
+	        }
 	        
 	        // CompleteAll passes refreshUI as false for each entry, so this single event covers
 	        // the whole batch.
 	        EventHandler.ExecuteEvent("Encyclopedia_DebugRefresh");
         }
         
+        // An empty theme means no filter, so every id passes.
+        private static bool IsInTheme(string id, string theme)
+        {
+	        if (string.IsNullOrEmpty(theme))
+		        return true;
+
+	        var data = Encyclopedia.GetData(id);
+
+	        if (data == null)
+		        return false;
+
+	        return string.Equals(data.Info.LevelThemeType.ToString(), theme, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Complete(string id, bool refreshUI)
         {
 	        // This uses Unlock's default of completely = true, so the entry gets five count-ups
@@ -81,6 +106,22 @@
 	        }		        
         }
 
+        // Warns with the valid names when no entry has the given theme.
+        private static bool IsKnownTheme(string theme)
+        {
+	        if (string.IsNullOrEmpty(theme))
+		        return true;
+
+	        var names = GetThemeNames();
+
+	        if (names.Contains(theme))
+		        return true;
+
+	        var known = string.Join(", ", names);
+	        Debug.LogWarning($"No encyclopedia entry has the level theme '{theme}'. Known themes: {known}");
+	        return false;
+        }
+
         private static void TryUnlockTheme(string id)
         {
 	        var data = Encyclopedia.GetData(id);
@@ -90,5 +131,21 @@
 	        
 	        CommandUtility.Theme.SetUnlock(data.Info.LevelThemeType, true);
         }
+
+        // Ignores case, like the comparison in IsInTheme.
+        private static SortedSet<string> GetThemeNames()
+        {
+	        var names = new SortedSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+	        foreach (var pair in Encyclopedia.GetEnumerable())
+	        {
+		        var data = Encyclopedia.GetData(pair.id);
+
+		        if (data != null)
+			        names.Add(data.Info.LevelThemeType.ToString());
+	        }
+
+	        return names;
+        }
     }
 }
